Clicking a failed-smelt tip that mentions 装备 should take the player to the hero view with the hero from the smelt selected, and dismiss the tips popup. Today, if that hero is not in the sorted hero list, or its position has no matching entry in the hero view, the click fails halfway: the hero view opens, but an exception is thrown and the popup never closes. In those cases the player should simply land on the hero view with no hero picked for them, and the popup should close as usual. When the hero is found, nothing should change.

The 装备 branch of GoToTipsView does three things in a row. It opens HeroView, works out a position for arg.heroUpModel with IndexOf on the list from DB.HeroDB.GetUpList, and fires the click of the child at that position in the hero view's m_container. Only after that does the method reach Close(), which dismisses the popup. Nothing between the lookup and the click asks whether the position is usable.

IndexOf answers -1 when the model is not in the list, and that value goes straight into GetChildAt. FairyGUI's GetChildAt throws for an index outside the children it holds, so the handler stops there. HeroView has already been opened by then, and Close() is never reached. The player is left with the hero view open and the tips popup still up as well, which contradicts the comment saying the popup closes after any click.

There is a second way into the same failure. The position comes from one collection and is used on another: the list is the database's, the children are the view's. The existing comment already says the two orders must match, but a matching length is needed too. If the view holds fewer children than the list has heroes, a hero near the end gets a perfectly valid list position that is still too large for the container. Checking only for -1 would leave that half of the problem in place.

How a hero ends up missing I can only partly infer. SmelterView opens this popup with its own _heroUpModel in the Arg, and it is probably possible for that field to hold a model the sorted list does not return, or to hold nothing at all. I should still check when that field is filled. The fix does not depend on the answer, because IndexOf gives -1 in both situations and this handler has to cope with it either way.

What should happen instead is fairly clear from the rest of the branch. The tip is about equipment, so HeroView is the right destination even when no particular hero can be picked. Selecting the hero is a convenience on top of that. So I keep the opening unconditional, skip only the click when there is no usable child, and let the handler carry on to Close(). Falling back to the first hero would be worse, since it would present some other hero as though it were the one from the failed smelt.

I considered putting Close() in a finally block, or calling it before the navigation. The first would dismiss the popup but still let the exception escape for a situation that is not exceptional, and would hide nothing useful. The second changes the order in which views open and close for every tip, and I don't know what HeroView or the framework makes of that order. Testing the index removes the cause and leaves the sequence alone.

I move the branch body into JumpToArgHero, with the lookup in FindArgHeroIndex. The lookup takes the container's child count and folds both failures into one answer: -1 if the hero is not in the list, and also -1 if its position is not below the child count. JumpToArgHero then has a single test before the click, and its early return only leaves that helper, so GoToTipsView still gets to Close(). Returning directly from the branch in GoToTipsView would have brought the original symptom back by another route.

Some concrete values. Say the sorted list has five heroes and the container five children. A hero in third place gives 2 today, and child 2 is clicked; afterwards 2 is below 5, so the same child is clicked. A hero not in the list gives -1 today and GetChildAt(-1) throws; afterwards the helper returns early and the popup closes. With five heroes but only four children, the last hero gives 4 and GetChildAt(4) throws today; afterwards 4 is not below 4, the lookup answers -1, and the click is skipped.

This does not address a container whose children are in a different order from the list. The click would then land on the wrong hero, exactly as it would now, and settling that would need something from HeroView that identifies a child's hero. I keep the ordering requirement in the comment next to the lookup so it isn't lost. The summary at the top of the file and the remark above Close() also need to mention the case without a selection, and heroUpModel in Arg deserves a line saying that a hero outside the list is tolerated, since callers fill it in.

A test should pin down three outcomes for a 装备 tip: a listed hero gets exactly one click on the child at its position, an unlisted hero produces no click and no exception, and a position equal to the child count behaves like the unlisted case. In all three, HeroView should be open and the popup closed at the end. The boundary case matters most, because an off-by-one in the comparison would pass the other two.

@@ -3,6 +3,8 @@
  * OnOpen takes the Arg, keeps its string list in typeList and sets the tip list's item count,
  * which makes TipsRender draw one item per string. Clicking an item passes its stored text to
  * GoToTipsView, which opens every view whose keyword the text contains and then closes this popup.
+ * An equipment tip also selects the Arg's hero in the hero view. When that hero has no entry there,
+ * the hero view is still opened, but no hero is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +112,47 @@
 
             if (str.Contains("装备"))
             {
-                ViewControlUtils.OpenView(HeroView.Name);
-               var list= ViewControlUtils.GetView<HeroView>(HeroView.Name).container.m_container;
-
-               // Finds the Arg's hero in the list that DB.HeroDB.GetUpList returns with
-               // HeroUpSort1 and clicks the hero view's child at that same index, so that list's
-               // order must match the order of the container's children.
-               int j = DB.HeroDB.GetUpList(Script.game.constant.SortConst.HeroUpSort1).IndexOf(arg.heroUpModel);
-               
-               list.GetChildAt(j).Cast<ui.Hero.UI_HeroHeadItem>().onClick.Call();
+                JumpToArgHero();
             }
             
         
-            // The popup closes after any click, even when no keyword matched.
+            // The popup closes after any click, even when no keyword matched or the Arg's hero
+            // could not be selected.
             Close();
+        }
+
+        /// <summary>
+        /// 打开英雄界面，并选中参数中的英雄
+        /// </summary>
+        private void JumpToArgHero()
+        {
+            ViewControlUtils.OpenView(HeroView.Name);
+            var list = ViewControlUtils.GetView<HeroView>(HeroView.Name).container.m_container;
+
+            int j = FindArgHeroIndex(list.numChildren);
+
+            // Without a matching child the player stays on the hero view and picks a hero there.
+            // Clicking some other child would select the wrong hero.
+            if (j < 0)
+            {
+                return;
+            }
+
+            list.GetChildAt(j).Cast<ui.Hero.UI_HeroHeadItem>().onClick.Call();
+        }
+
+        /// <summary>
+        /// 查找参数中的英雄在英雄界面里的位置，找不到时返回 -1
+        /// </summary>
+        private int FindArgHeroIndex(int childCount)
+        {
+            // The index comes from the list that DB.HeroDB.GetUpList returns with HeroUpSort1 and
+            // is used on the hero view's children, so that list's order must match the order of
+            // the container's children.
+            int j = DB.HeroDB.GetUpList(Script.game.constant.SortConst.HeroUpSort1).IndexOf(arg.heroUpModel);
+
+            // The list can be longer than the container; such a position has no child to click.
+            return j < childCount ? j : -1;
         }
 
 
@@ -134,6 +163,8 @@
         {
             public List<string> list;
 
+            // The hero to select when an equipment tip is clicked. A hero that is not in the hero
+            // list is allowed: the hero view then opens with no hero selected by the tip.
             public model.HeroUpModel heroUpModel;
         }
     }
